Nothing stops a payment type from being saved under a name that another payment type already has. Two entries called "Cash" then look the same in any list built from these records, and nobody can tell which one they are choosing.

Let calling code ask for names to be kept unique on insert and update. A clashing save should not go ahead, and ErrorReturn should say which existing name is in the way. Case and surrounding spaces should not matter, and a record must be able to keep its own name. Code that does not ask for this must see no change.

InsertPaymentTypes and UpdatePaymentTypes both go from the opening brace straight to building a csGlobal and a csData. Neither looks at what is already stored, so the class itself has no opinion on whether Option_Name is already taken. Whether the stored procedures or the table reject a repeated name still has to be checked, but if they do, the caller probably gets a raw database message and not something written for the person typing the name.

This matters because Option_Name is the only thing a person has to tell one payment type from another. The class header says SelectPaymentTypesAll fills DataOut and SelectPaymentTypesAllDrop fills PaymentTypes, and I know the settings control binds DataOut to its grid. Two rows with the same name are distinguishable there by id at best, and a drop-down probably hides the id altogether.

I make the rule something the caller turns on, through a bool property named UniqueOptionName that starts as false. Existing code inserts and updates without knowing about any such rule, and some installations may already hold repeated names on purpose or by accident. Refusing those saves unasked would change results for callers that are right today. With the property left alone, the condition at the top of each save is false and the method carries on into the same csGlobal line as before.

The check itself belongs in one private method, OptionNameIsFree, which both saves call before they do anything else. It reads the existing records through sp_PaymentTypes_Select_All, the procedure named after the select-all method, and compares names in memory. A new stored procedure that looks up a name would be leaner, but it would have to be deployed to every database before this class could rely on it. Payment types are a short settings list, so reading all of them once per save is probably cheap.

I could have called SelectPaymentTypesAll from inside the check, since it runs the same query. The trouble is that it fills DataOut, which is a public property that a screen may be holding as its data source. A save that quietly replaces that table would be a surprising side effect, and only for callers who turned the rule on. So the check keeps its rows in a local DataTable and leaves DataOut and PaymentTypes as the caller had them.

The two saves differ in one respect. An update has to leave out the record being updated, otherwise saving it without renaming it would clash with itself. An insert has no stored row of its own yet, so every row counts, whatever Payment_ID happens to hold at that moment. That is why the method takes a bool, true from the update and false from the insert. For the own-record test I compare the ids as text, which also copes with a null id column where a numeric conversion would throw.

Take a table with id 1 named "Cash" and id 2 named "Cheque", and an insert with Option_Name set to " cash ". Today the method proceeds to its csData without looking at either row. With UniqueOptionName set to true, the entered name is trimmed to "cash", it equals "Cash" when case is ignored, and the insert returns early. ErrorReturn then reads: The payment type "Cash" already exists. With the property at false, the same insert proceeds exactly as it does now.

Updates on the same table show the other side. Setting Payment_ID to 2 and Option_Name to "Cash" is refused, because row 1 is not the record being updated and its name matches. Setting Payment_ID to 1 and Option_Name to "CASH" goes through, since row 1 is skipped and "Cheque" does not match. That second case is worth having: correcting the capitals of a name is an ordinary edit, and a check that ignored case without skipping the own row would forbid it.

Trimming and case folding apply only to the comparison. The trimmed value lives in a local, and strOption_Name is never reassigned, so a save that passes the check still works with the name as the caller typed it. I use an ordinal comparison that ignores case so the answer does not depend on the regional settings of the machine. A null Option_Name is treated as empty, and an empty name clashes with another empty one, which seems right because two blank entries are just as hard to tell apart.

If reading the existing names fails, I have to choose between saving anyway and refusing. A caller who asked for unique names cannot be given that promise when the list could not be read, so the save is refused and the error reported by csData goes into ErrorReturn, the way the class already hands on such errors. The caller sees a non-empty ErrorReturn either way and needs no new way of noticing failure.

ErrorReturn has a habit that callers should keep in mind here. Its comment says no method resets it, so a message survives a later success. If a user is refused, picks another name and the same object is used again, the old refusal is still there unless the caller clears it. I leave that behaviour alone, because changing it would affect every call and not only the ones using this rule. The comment does need widening, since a refused save now sets the field as well as a failed call.

The check is not a guarantee at database level. Two people saving the same new name at the same moment can both read the list before either row exists, and both will pass. A unique index would close that gap, but it would fail on data that already holds repeats and it belongs to the schema. For a settings screen that is probably used by one person at a time, catching the ordinary mistake with a readable message is the useful part.

The payment type form creates a csPaymentTypes, calls the insert or update and shows ErrorReturn in a message box, so it already has a place for the refusal text to appear. It still has to set UniqueOptionName to true before it benefits, and that is a separate decision for whoever owns the form. The class header should mention the rule too, because it is where a reader learns which properties to assign before a save.

Tests should cover the default first: with the property untouched, inserting the same name twice leaves ErrorReturn empty, assuming the database allows it. With it on, a second insert differing only in case and spaces sets ErrorReturn and adds no row, a rename onto another record's name is refused, and an update that keeps its own name succeeds. One more should fill DataOut, run a checked save and confirm that DataOut is still the same table.

@@ -4,7 +4,9 @@
  * SelectPaymentTypes fills them from the first returned row, while UpdatePaymentTypes,
  * InsertPaymentTypes and DeletePaymentTypes read them, so assign them first. SelectPaymentTypesAll
  * fills DataOut and SelectPaymentTypesAllDrop fills PaymentTypes. Errors that csData reports are
- * copied to ErrorReturn.
+ * copied to ErrorReturn. Set UniqueOptionName to have InsertPaymentTypes and UpdatePaymentTypes
+ * first read the stored names and refuse a name that another payment type already has; the refusal
+ * is reported in ErrorReturn as well.
  */
 using System;
 using Library.Search;
@@ -69,6 +71,23 @@
             }
         }
 
+        /// <summary>
+        /// When true, InsertPaymentTypes and UpdatePaymentTypes save nothing if another payment
+        /// type already has Option_Name, and put the reason in ErrorReturn. Case and surrounding
+        /// spaces are ignored. False by default, which saves without looking at other names.
+        /// </summary>
+        public bool UniqueOptionName
+        {
+            get
+            {
+                return blnUniqueOptionName;
+            }
+            set
+            {
+                blnUniqueOptionName = value;
+            }
+        }
+
         public string Option_Name
         {
             get
@@ -83,11 +102,13 @@
         #endregion
 
         /// <summary>
-        /// Set only when a call fails and not reset by any method here, so a stale message survives
-        /// a later successful call unless the caller clears it.
+        /// Set only when a call fails or a save is refused because of UniqueOptionName. Not reset by
+        /// any method here, so a stale message survives a later successful call unless the caller
+        /// clears it.
         /// </summary>
         string sErrorReturn = "";
         string strOption_Name = "";
+        bool blnUniqueOptionName = false;
 
         public void SelectPaymentTypes()
         {
@@ -178,6 +199,12 @@
 
         public void UpdatePaymentTypes()
         {
+            // The record may keep its own name, so its stored row does not count as a clash.
+            if (blnUniqueOptionName && !OptionNameIsFree(true))
+            {
+                return;
+            }
+
             csGlobal Global = new csGlobal();
 
             csData objData = new csData();
@@ -198,6 +225,13 @@
         }
         public void InsertPaymentTypes()
         {
+            // A new record has no stored row of its own, so every row counts, whatever
+            // Payment_ID holds.
+            if (blnUniqueOptionName && !OptionNameIsFree(false))
+            {
+                return;
+            }
+
             csGlobal Global = new csGlobal();
 
             csData objData = new csData();
@@ -215,6 +249,53 @@
 
             objData = null;
         }
+
+        /// <summary>
+        /// Compares Option_Name with the names already stored. Returns false, with the reason in
+        /// ErrorReturn, when the name is taken or the stored names cannot be read.
+        /// </summary>
+        /// <param name="blnSkipOwnRecord">True to leave out the row whose id is Payment_ID.</param>
+        private bool OptionNameIsFree(bool blnSkipOwnRecord)
+        {
+            string strSQL = "sp_PaymentTypes_Select_All";
+            // Only the comparison uses the trimmed name; Option_Name itself is left as entered.
+            string strName = (strOption_Name ?? "").Trim();
+            csGlobal Global = new csGlobal();
+
+            csData objData = new csData();
+            objData.ConnVistaDB = Global.Conn.ToString();
+            objData.SQL = strSQL;
+            objData.FillDataTableVistaDB();
+
+            if (objData.ErrorReturn != "")
+            {
+                // Without the stored names the rule cannot be kept, so the save is refused.
+                this.ErrorReturn = objData.ErrorReturn;
+                return false;
+            }
+
+            // Kept in a local table so that a save does not replace the caller's DataOut.
+            DataTable dtExisting = objData.DataOut;
+            objData = null;
+
+            foreach (DataRow drDataRow in dtExisting.Rows)
+            {
+                if (blnSkipOwnRecord && drDataRow["Payment_ID"].ToString() == lngPayment_ID.ToString())
+                {
+                    continue;
+                }
+
+                string strExisting = drDataRow["Option_Name"].ToString().Trim();
+                if (string.Equals(strExisting, strName, StringComparison.OrdinalIgnoreCase))
+                {
+                    this.ErrorReturn = "The payment type \"" + strExisting + "\" already exists.";
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public void DeletePaymentTypes()
         {
             csGlobal Global = new csGlobal();
